An evaluated AND node gives back only its number, so code that wants to explain a low or fatal result has to search the children again to learn which one is responsible. Let callers ask the node which child limited its latest evaluation. It should give no child when the result is unknown, when the weights total zero, or when there are no children. Evaluation results must stay the same.

While evaluating, the AND node already works out what I need. For each child it takes the value and the weight, and when the value is below opMin it records the new smallest value; the comment there says that minChild is the matching child. That child is a local of Evaluate, though, and the method ends by returning fValue alone. Once it returns, the answer to "which input is holding this back" is gone, and a caller has to repeat the comparison from outside.

I keep the child in a field next to the cached value and expose it through a read-only property. Having the property search the children itself would duplicate the comparison and could drift from what Evaluate really did, particularly on ties. Calling Evaluate from the property is another option, but a plain read should not set off a calculation, so it describes the most recent evaluation and is null before the first one. The constructor stays as it is, so the node factory's `new DAndNode(aParent)` still compiles. Code holding the result as a DNode will need a cast to reach the property.

The smallest value seen is not always the right answer. Take two children of weight 1 with values 0.2 and 0.8. Today the caller gets fValue and nothing more; with the change it gets the same fValue, and the property returns the 0.2 child. Now let the second child return Double.MaxValue, the unknown marker. The comparison still leaves the 0.2 child in minChild, yet the unknown one might turn out lower, so naming the 0.2 child would claim too much. The property returns null there. A fatal child is different: -1 settles the result whatever the others are, so the fatal test comes first and that child is reported even beside an unknown one.

A total weight of zero also gives null, because no child's value decides that result. I place the assignment after the block that ends with the fDataQuality fallback, so it also runs when that block is skipped. With no children, fatal and hasUnknownChild are false and opTot is 0, which clears any child left from an earlier evaluation. Because the comparison is a strict less-than, equal values keep the earliest child, and I say so in the property's summary. The comment above the comparison needs rewording too: it suggests the unknown marker can be tracked as a minimum, but a value equal to the starting marker never passes that test.

Tests should pin the 0.2 and 0.8 case, a tie, a fatal child beside an unknown one, an unknown child beside a known one, zero weights, and a node whose children have been removed before it is evaluated again. Each should also check that the returned value and the data quality match what they are now. One consequence to accept is that a child detached after an evaluation remains referenced until the next recalculation.

@@ -14,7 +14,22 @@
     #pragma warning disable CS8981
     internal class DAndNode : DNode
     {
+        // Child that decided the cached fValue, or null when no single child did.
+        private DNode fLimitingChild;
+
         public DAndNode(DNode aParent): base(aParent) { }
+
+        /// <summary>
+        /// The child that held the result down in the most recent evaluation: the fatal child if
+        /// there was one, otherwise the child with the smallest value. Equal values give the
+        /// earliest child in list order. Null before the first evaluation, and whenever the result
+        /// is unknown, the total weight is zero or there are no children. Reading it does not
+        /// evaluate the node.
+        /// </summary>
+        public DNode LimitingChild
+        {
+            get { return fLimitingChild; }
+        }
 
         public override NW_NodeCodes ClassID() { return NW_NodeCodes.__AND; }
 
@@ -59,8 +74,9 @@
                             dn.DisplayAsNull = false;
                             double d = dn.Evaluate();
                             double w = dn.Weight();
-                            // opMin tracks the smallest value seen, including -1 and the unknown
-                            // marker, so minChild is the child whose quality method 1 copies.
+                            // opMin tracks the smallest value seen, including -1. It starts at the
+                            // unknown marker, so an unknown child never becomes minChild. Method 1
+                            // copies minChild's quality, and LimitingChild may report it.
                             if (d < opMin)
                             {
                                 opMin = d;
@@ -128,6 +144,21 @@
                     if (fDataQuality == -1)
                         fDataQuality = 1.0;
                 }
+                // A fatal child settles the result even beside unknown ones. Without one, an unknown
+                // child could still prove lower than minChild, and a zero total weight (also the
+                // case with no children) means that no child decided the value.
+                if (fatal)
+                {
+                    fLimitingChild = minChild;
+                }
+                else if (hasUnknownChild || opTot == 0)
+                {
+                    fLimitingChild = null;
+                }
+                else
+                {
+                    fLimitingChild = minChild;
+                }
             }
             return fValue;
         }
